A logon result can tell its caller whether the step worked, but a ticket result cannot, although both hold a dialog result and an exception. Anyone handling a ticket result has to combine the two by hand, and checking only one can take a failed ticket for a good one. Ticket results should answer Succeed by the same rule as logon results, and that rule, with the state it reads and the way it is cleared, should be kept once for both kinds. Existing members, what Reset clears or keeps, and the ToString text must stay as they are.

LogonProcessingResult and TicketProcessingResult both describe how one step ended. Each declares its own _dialogResult and _exception fields, each exposes them through identical DialogResult and Exception properties, and each has a Reset that sets the exception to null and the dialog result to DialogResult.None. The outcome is the same concept in both, written out twice.

The difference that matters is Succeed. LogonProcessingResult has it and defines it as no exception together with DialogResult.OK. TicketProcessingResult holds exactly the same two facts but offers no such answer, so a caller with a ticket result must know the rule and repeat it. I know of callers in the program that look at a ticket result's Exception alone and of others that assign DialogResult.OK to a result, so both halves are in real use.

The rule is easy to get half right because the two properties are independent. Assigning Exception leaves DialogResult alone, and the reverse is true as well. A ticket result can therefore hold DialogResult.OK and an exception at once, and code that looks only at the dialog result takes it for a success. The logon side already treats that combination as a failure, and ticket results should do the same.

The cheapest remedy is to copy the Succeed getter into TicketProcessingResult. I decide against it, because it adds a third duplicated piece next to the two properties and the two reset assignments, and nothing would keep the two definitions of success in step. The need comes from the outcome having no home of its own, so I give it one.

That home is an abstract class, TicketProcessingResultBase, named after the pattern that TicketProcessingEventArgsBase sets for the events. It owns the dialog result, the exception, Succeed and the part of Reset that clears the outcome. Both result classes derive from it. The Succeed expression moves over as it stands, so a logon result cannot start to answer differently.

An interface with DialogResult and Exception, plus a helper that evaluates them, would be another way. It would leave the fields, the properties and the clearing duplicated in both classes and only share the one expression. Since the state itself is identical, inheritance fits better, and neither result class names a base class today, so nothing has to give way for it.

Reset needs some thought because the two classes clear different amounts. For a logon it clears the outcome and nothing else, which is precisely what the shared method does, so LogonProcessingResult can simply inherit it. The note that identification, PIN, client, working client and point of sale are kept is worth preserving, so I move it into that class's summary. For a ticket, Reset also clears the data carrier, replaces the print masks, sets the ejected flag to false and puts the feed position back to Unknown.

I make the shared Reset virtual and let the ticket class override it, calling the base first. The alternative, a second non-virtual Reset that hides the first, would be a trap: code holding a ticket result through the base type would clear the outcome and silently leave the old data carrier and print masks behind. With an override the full clearing happens through either type. The order of the assignments changes slightly, but each one is independent of the others, so the end state is identical.

The fields become private to the base class, which means TicketProcessingResult can no longer read _dialogResult and _exception directly. Its ToString uses both, so it has to go through the DialogResult and Exception properties instead. I prefer that to protected fields, which would let any derived class bypass the properties. The getters return the fields unchanged, so the text is the same: a result with OK, Internal and not ejected still prints DialogResult=OK, FeedPosition=Internal, Ejected=False inside the braces.

Take a ticket result with DialogResult.OK and an exception whose message is "Timeout". Under the present lines the class has no answer for it; the caller sees OK in one property and the exception in the other. Under the new lines Succeed is false. With DialogResult.OK and no exception it is true, and with DialogResult.Cancel and no exception it is false. A logon result gives these same three answers both before and after.

A newly created ticket result is worth considering too. Its dialog result is DialogResult.None and its exception is null, so Succeed is false until somebody sets OK. The same holds right after Reset. I think that is the right reading for a result nobody has filled in yet, and it matches what a logon result already does.

Succeed must not be read as more than it is. It says nothing about whether the ticket has left the device, which Ejected and FeedPosition describe. A successful production may well leave the ticket inside, so mixing those in would make the property wrong for ordinary workflows. I state this in the summary of TicketProcessingResult so that nobody leans on it for the ticket's whereabouts.

For callers the public surface only grows. DialogResult, Exception and Reset keep their names, types and accessibility on both classes, Succeed stays on the logon result, and both parameterless constructors remain. What is new is Succeed on ticket results and the common base type. Assemblies using these classes should be rebuilt together with this one, since the members are now declared on the base. If some class elsewhere derives from TicketProcessingResult and already has its own Succeed, the compiler will warn about hiding; that still has to be checked with a full build.

Tests should pin the rule for both classes with the same cases: OK without an exception is true, while OK with an exception, Cancel, and a fresh instance are false. A second group should cover Reset: a logon result keeps its PINCode and Client, while a ticket result, reset through a base-typed reference, ends with a null DataCarrier, empty PrintMasks, Ejected false, FeedPosition Unknown and no outcome. One check of ToString with and without an exception guards the unchanged text.

@@ -442,12 +442,76 @@
     }
 
     /// <summary>
+    /// The outcome shared by logon and ticket results: the dialog result and the exception, if
+    /// any, that ended the step. The two are independent of each other, so Succeed is the place
+    /// that combines them for every kind of result.
+    /// </summary>
+    public abstract class TicketProcessingResultBase
+    {
+        private DialogResult _dialogResult;
+        private Exception _exception;
+
+        /// <summary>
+        /// Only derived classes can be created. A new result has no answer and no exception and
+        /// therefore does not count as succeeded.
+        /// </summary>
+        protected TicketProcessingResultBase()
+        {
+        }
+
+        /// <summary>
+        /// Starts as DialogResult.None, which is also the value Reset returns it to.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return _dialogResult; }
+            set { _dialogResult = value; }
+        }
+
+        /// <summary>
+        /// Setting an exception leaves DialogResult as it is, so OK can stand next to an
+        /// exception. Use Succeed to judge the outcome.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _exception; }
+            set { _exception = value; }
+        }
+
+        /// <summary>
+        /// True only when there is no exception and the dialog result is OK; Reset therefore makes
+        /// it false.
+        /// </summary>
+        public bool Succeed
+        {
+            get
+            {
+                // Example: DialogResult OK with no exception gives true. A Cancel answer, or OK
+                // with an exception set, gives false.
+                return ( ( this.Exception == null ) && ( this.DialogResult == DialogResult.OK ) );
+            }
+        }
+
+        /// <summary>
+        /// Clears only the outcome. Derived classes with further per-attempt fields override this
+        /// and call the base method.
+        /// </summary>
+        public virtual void Reset()
+        {
+            _exception = null;
+            _dialogResult = DialogResult.None;
+        }
+    }
+
+
+    /// <summary>
     /// Built by CreateLogonResult from the authentication and the dialog result. The key logon
-    /// methods then overwrite the PIN or client names with what the handler entered.
-    /// </summary>
-    public class LogonProcessingResult
-    {
-        private DialogResult _dialogResult;
+    /// methods then overwrite the PIN or client names with what the handler entered. The inherited
+    /// Reset clears only the outcome; the identification, PIN, client, working client and point of
+    /// sale are kept.
+    /// </summary>
+    public class LogonProcessingResult : TicketProcessingResultBase
+    {
         private Identification _identification;
         /// <summary>
         /// Stays null until assigned; unlike the event arguments, there is no empty default.
@@ -456,13 +520,6 @@
         private string _client;
         private string _workingClient;
         private string _pointOfSale;
-        private Exception _exception;
-
-        public DialogResult DialogResult
-        {
-            get { return _dialogResult; }
-            set { _dialogResult = value; }
-        }
 
         public Identification Identification
         {
@@ -494,72 +551,30 @@
             set { _pointOfSale = value; }
         }
 
-        public Exception Exception
-        {
-            get { return _exception; }
-            set { _exception = value; }
-        }
-
         public LogonProcessingResult()
         {
         }
-
-        /// <summary>
-        /// Clears only the outcome; the identification, PIN, client, working client and point of
-        /// sale are kept.
-        /// </summary>
-        public void Reset()
-        {
-            _exception = null;
-            _dialogResult = DialogResult.None;
-        }
-
-        /// <summary>
-        /// True only when there is no exception and the dialog result is OK; Reset therefore makes
-        /// it false.
-        /// </summary>
-        public bool Succeed
-        {
-            get
-            {
-                // Example: DialogResult OK with no exception gives true. A Cancel answer, or OK
-                // with an exception set, gives false.
-                return ( ( this.Exception == null ) && ( this.DialogResult == DialogResult.OK ) );
-            }
-        }
     }
 
 
     /// <summary>
     /// Defines the results of a ticket transaction (acutal Transaction and cancellation of Transaction)
-    /// </summary>
-    public class TicketProcessingResult
-    {
-        private DialogResult _dialogResult;
+    /// Succeed covers only the dialog result and the exception; where the ticket is now is told by
+    /// Ejected and FeedPosition.
+    /// </summary>
+    public class TicketProcessingResult : TicketProcessingResultBase
+    {
         /// <summary>
         /// Never null. It starts as an empty dictionary, the setter rejects null, and Reset assigns
         /// a new one.
         /// </summary>
         private Dictionary<PrintMask, object> _printMasks = new Dictionary<PrintMask, object>();
-        private Exception _exception;
         /// <summary>
         /// Set by operations that eject or hand out the ticket. Reset returns it to false.
         /// </summary>
         private bool _ejected;
         private TicketPosition _feedPosition;
         private DataCarrier _dataCarrier;
-
-        public DialogResult DialogResult
-        {
-            get { return _dialogResult; }
-            set { _dialogResult = value; }
-        }
-
-        public Exception Exception
-        {
-            get { return _exception; }
-            set { _exception = value; }
-        }
 
         public bool Ejected
         {
@@ -609,18 +624,18 @@
         /// <summary>
         /// ServerCallMeasurements is not cleared, so measurements survive a Reset.
         /// </summary>
-        public void Reset()
-        {
+        public override void Reset()
+        {
+            // Clears the dialog result and the exception.
+            base.Reset();
             _dataCarrier = null;
             // A new dictionary rather than Clear, so a dictionary handed out before the Reset
             // keeps its entries.
             _printMasks = new Dictionary<PrintMask, object>();
-            _exception = null;
             _ejected = false;
             // Explicitly Unknown, the same value FeedPositionOf returns when no feed params are
             // given.
             _feedPosition = TicketPosition.Unknown;
-            _dialogResult = DialogResult.None;
         }
 
         /// <summary>
@@ -631,13 +646,13 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("TicketProcessingResult {");
-            sb.Append("DialogResult=" + this._dialogResult.ToString());
+            sb.Append("DialogResult=" + this.DialogResult.ToString());
             sb.Append(", FeedPosition=" + this._feedPosition.ToString());
             sb.Append(", Ejected=" + this._ejected.ToString());
-            if (this._exception != null)
+            if (this.Exception != null)
             {
                 // Only the exception message is included, not its type or stack trace.
-                sb.Append(", Exception=" + this._exception.Message.ToString());
+                sb.Append(", Exception=" + this.Exception.Message.ToString());
             }
             sb.Append("}");
             return sb.ToString();
